Step dimming parameters can lose their ranges. The dictionary initializer is public and builds fresh Parameter objects with no ranges, so calling it again after construction leaves the mode and dim levels without their minimum and maximum. Clones have the same gap: a clone never gets default ranges, and minimums raised on the source after construction, such as dim-level minimums set from device properties, are not deliberately carried over. Every step dimming instance, including a reinitialized one or a clone, should always have valid ranges, and clones should keep the source's ranges. Constructed defaults must stay as they are.

Today the two constructors prepare the parameters differently. The public constructor calls InitializeParameterDictionary and then Reset. Reset sets the enabled flag, the Min and Max of all four parameters, and their default values. The private constructor used by Clone calls InitializeParameterDictionary and then base.Copy(model). Its own comment says no defaults are applied on that path. Ranges therefore come only from Reset, and Reset runs only in the public constructor.

InitializeParameterDictionary is public and a sealed override. The base class, or anyone holding the view model, can call it at any time. Its comment admits that a second call replaces every Parameter object and discards values and ranges. After such a call Mode no longer has its 0..1 range, and the dim levels no longer have a minimum of 1 or the IndexHelper.bu(7) maximum. Whatever a fresh Parameter<byte> holds becomes the range until something sets it again. That is the actual weakness: building the dictionary and giving it valid ranges are separate steps, and only one path performs both.

The clone path has a second problem. Elsewhere the program raises the dim-level minimums after construction. The property binder assigns BiLevelActiveDimLevel.Min and both tri-level minimums from device properties. The data handler then clones the model. A clone should keep those minimums. Whether base.Copy transfers Min and Max along with values depends on the base class and still has to be checked. It probably copies values at least. This class should not depend on that for its own ranges.

My fix has two parts. First, the default ranges and default values move out of Reset into a private ApplyParameterDefaults. InitializeParameterDictionary calls it right after assigning the new dictionary, so no caller can get Parameter objects without ranges. Reset keeps setting _enabled to true and then calls ApplyParameterDefaults. The public constructor applies the defaults twice, once from the initializer and once from Reset. Both runs set identical numbers, so the constructed state is unchanged: Mode 0 with range 0..1, and each dim level with Min 1, Max IndexHelper.bu(7), and values from bu(8), bu(9) and bu(10). The existing expectation that BiLevelActiveDimLevel reads (1, 7, 8) after construction still holds.

Second, a private CopyRanges takes over Min and Max of all four parameters from the source. The clone constructor calls it after InitializeParameterDictionary and before base.Copy. The ranges are then already in place when values arrive, which is the safer order if the Parameter setters ever start checking bounds. If base.Copy also copies ranges, it writes the same numbers again and nothing changes. The enabled flag still comes from base.Copy and not from Reset, as before.

I considered a simpler route: have the clone constructor call Reset before base.Copy. That gives the clone default ranges but not the source's raised minimums. It also fixes nothing for a later call to InitializeParameterDictionary. I also considered applying ranges inside the accessors, which would mean writing Min and Max on every read. Tying the defaults to the moment the dictionary is built covers every path that creates Parameter objects, and it keeps the accessors as plain lookups.

I leave the Copy override alone. Copy notifies listeners and is wrapped by the sealed StepDimmingViewModel with event handling. Making it copy ranges would change what existing copies do. Its ArgumentException for null or foreign models stays as it is. EqualsViewModelFromDevice is untouched too.

Edge cases. A second InitializeParameterDictionary call now resets values as well as ranges. Before, the values were whatever fresh Parameter objects held; now they are the documented defaults. This matters most for the dim levels, whose fresh value would otherwise sit outside the 1..bu(7) range they now get. The comment on InitializeParameterDictionary has to say this instead of claiming ranges are discarded. The constructor comment also says Reset sets ranges, so it needs rewording now that ranges come from the initializer. On the clone path, ApplyParameterDefaults runs against the new dictionary before CopyRanges overwrites the ranges. Its default values are then replaced by base.Copy, so the defaults leave no trace beyond what the source itself has.

Two examples. Suppose the binder sets BiLevelActiveDimLevel.Min to 3 on a model, which is then cloned. Today the clone's minimum is whatever base.Copy happens to leave, probably the bare Parameter value if base.Copy moves only values. With the change, clone.BiLevelActiveDimLevel.Min reads 3, and its Max equals the source's bu(7) value. In the second example, code calls InitializeParameterDictionary on a constructed instance. Today Mode.Max and the dim-level minimums fall back to whatever a fresh Parameter holds. With the change, Mode reads Min 0, Max 1, Value 0 again, and BiLevelActiveDimLevel reads (1, 7, 8) again.

Tests should cover three things. A clone taken after raising the three dim-level minimums must keep them. Calling InitializeParameterDictionary on a constructed model must restore the (1, 7, 8) triple and the 0..1 mode range. The existing construction and equality expectations must still pass, including the clone comparing equal under compareEnable and compareConfiguration both true.

@@ -24,8 +24,10 @@
     {
         #region Constructors
         /// <summary>
-        /// The dictionary must exist before Reset runs, because Reset sets ranges through the
-        /// accessors, which index into Parameters by key.
+        /// The dictionary must exist before Reset runs, because Reset sets values through the
+        /// accessors, which index into Parameters by key. InitializeParameterDictionary already
+        /// applies the default ranges and values; Reset applies the same defaults again and
+        /// enables the feature, which leaves the same state.
         /// </summary>
         public StepDimmingViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension: featureIdExtension)
@@ -36,13 +38,16 @@
 
         /// <summary>
         /// Called from Clone. It creates new Parameter objects for the clone, so the clone does not
-        /// share this instance's dictionary. Its state comes from base.Copy rather than Reset, so
-        /// no defaults are applied.
+        /// share this instance's dictionary. The new dictionary starts with the default ranges and
+        /// values; the ranges of <paramref name="model"/> are then taken over, so minimums raised
+        /// after construction survive, and the values come from base.Copy. Reset is not run, so
+        /// the enabled state is not forced to its default.
         /// </summary>
         private StepDimmingViewModelData(StepDimmingViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             InitializeParameterDictionary();
+            CopyRanges(model);
             base.Copy(model);
         }
         #endregion
@@ -151,8 +156,9 @@
         public sealed override void InitializeParameterDictionary()
         {
             // Assigning a new dictionary replaces every Parameter object, so calling this after
-            // construction discards current values and ranges. The keys here must match the ones
-            // the accessors read.
+            // construction discards current values and ranges. The new Parameter objects get the
+            // default ranges and values right away, so they are never left without ranges. The
+            // keys here must match the ones the accessors read.
             Parameters = new Dictionary<string, Parameter>()
             {
                 {Utility.FeatureSet.StepDimming.Mode, new Parameter<byte>(Utility.FeatureSet.StepDimming.Mode,Strings.ModeText)},
@@ -160,19 +166,28 @@
                 {Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, new Parameter<byte>(Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,Strings.TriLevelLine1DimLevelText)},
                 {Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, new Parameter<byte>(Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel,Strings.TriLevelLine2DimLevelText)},
             };
+            ApplyParameterDefaults();
         }
 
         #endregion Copy
 
         #region Reset
         /// <summary>
-        /// Resets all the StepDimming parameters to default values.
+        /// Resets the feature to enabled and all the StepDimming parameters to default values.
         /// </summary>
         private void Reset()
         {
-            // Defaults are: feature enabled, mode range 0..1 starting at 0, and a minimum of 1 for
-            // each dim level.
+            // Default: feature enabled.
             this._enabled = true;
+            ApplyParameterDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default ranges and values of all the StepDimming parameters.
+        /// </summary>
+        private void ApplyParameterDefaults()
+        {
+            // Defaults are: mode range 0..1 starting at 0, and a minimum of 1 for each dim level.
 
             //Mode
             Mode.Min = 0;
@@ -196,6 +211,24 @@
             TriLevelLine2ActiveDimLevel.Max = (byte)IndexHelper.bu(7);
             TriLevelLine2ActiveDimLevel.Value = (byte)IndexHelper.bu(10);
         }
+
+        /// <summary>
+        /// Takes over the ranges of <paramref name="model"/>, which may differ from the defaults.
+        /// </summary>
+        private void CopyRanges(StepDimmingViewModelData model)
+        {
+            Mode.Min = model.Mode.Min;
+            Mode.Max = model.Mode.Max;
+
+            BiLevelActiveDimLevel.Min = model.BiLevelActiveDimLevel.Min;
+            BiLevelActiveDimLevel.Max = model.BiLevelActiveDimLevel.Max;
+
+            TriLevelLine1ActiveDimLevel.Min = model.TriLevelLine1ActiveDimLevel.Min;
+            TriLevelLine1ActiveDimLevel.Max = model.TriLevelLine1ActiveDimLevel.Max;
+
+            TriLevelLine2ActiveDimLevel.Min = model.TriLevelLine2ActiveDimLevel.Min;
+            TriLevelLine2ActiveDimLevel.Max = model.TriLevelLine2ActiveDimLevel.Max;
+        }
         #endregion
     }
 }
